When a connection to an access control panel fails, the operator can only dismiss the message and start over. A panel being added goes into the tree offline, and Connect has to be chosen again. After a change of address or credentials in the properties dialog, a failed reconnect is not reported at all. In all three cases, tell the operator the panel did not connect and let them try again at once, as often as they like. Declining should lead where a failed connection leads today. A panel that is online but not active gets no retry offer.

I start with what a failed connection does today. Three places call ConnectSync on a panel: the shared add path, the properties handler and the Connect handler. Each makes exactly one attempt and then looks at panel.IsOnline, and two of them also at panel.IsActive. None offers a second attempt, although a panel that is restarting or briefly unreachable is an ordinary reason for the first one to fail.

The add path is where this costs most. If the panel is not both online and active, it clears the status bar, shows the not-connected text with a plain OK box, and carries on to create the tree node. Configuration retrieval is skipped, so the operator ends up with an offline node and has to go through a separate Connect to finish what they began.

The properties handler is worse in a different way. When the address, port, SSL choice or credentials change, it reconnects, and if the panel is online and active it retrieves configuration and starts notifications. There is no other branch. A mistyped port therefore produces no message from these lines, and the operator has to infer the failure from the state of the node. The Connect handler does report the failure, but then it simply returns.

What I want is one connection step with a question built in: connect, and while the panel is still offline, ask Retry or Cancel. I put that in AccessControlPanelConnectWithRetry and call it from all three places. The text comes from the same resource that two of them already format with the panel title, so no new wording is needed. The Retry and Cancel captions come from the standard message box buttons.

I consider retrying automatically a fixed number of times, and reject it. ConnectSync is synchronous, so silent repeats would hold up the operator without giving them a say, and wrong credentials would be sent several times for nothing. The operator knows whether the panel is still starting up or whether the address is wrong, so the decision belongs with them. Cancel is always available, so a loop without a limit does no harm.

Timing matters in the add path too. The retry has to happen before the IsOnline and IsActive check and before the node is built, because the configuration retrieval, the data store write and the notification start after that point depend on the result. If a later attempt succeeds, the code continues exactly as if the first one had. Retrying after the add would need a second route for retrieving configuration and refreshing the node, which is more code with more ways to diverge.

Online but not active needs separate care. The add path shows its message for that state today, while the Connect handler treats an online panel as a success whatever IsActive says. I keep both. The loop tests only IsOnline, so it never reconnects a panel that is already online, and the add path gets an else-if branch that shows the same message with only an OK button. The properties handler stays quiet for an online, inactive panel, as it is now, because the request concerns connections that fail.

Take a panel titled Lobby whose first attempt fails and whose second would succeed. Under the present add code, IsOnline is false, the message naming Lobby appears with OK, and configuration is not retrieved. With the change, the same message appears with Retry and Cancel. Choosing Retry calls ConnectSync again, IsOnline becomes true, and if the panel is also active, ConfigurationPanelRetrieve runs before the node is created. Choosing Cancel leaves IsOnline false, neither branch runs, and the panel is added offline with no second message.

Now take the properties handler with the port changed from 80 to 8080 while the panel does not answer. Today ConnectSync returns, the online-and-active check is false, and execution moves on without a word. With the change the operator sees the message, and each Retry uses the values just copied to the panel. Cancel falls through to the same check with the same false result, so the entered values stay on the panel. Correcting the port still means opening the properties again, which seems acceptable.

The cursor and the status bar need attention because they belong with the message. The Connect handler sets UseWaitCursor to false and clears the status text before its box, so both move into the small method that shows the message, ahead of every prompt. For the add and properties paths, dropping UseWaitCursor on failure is new, but leaving a busy cursor over a question would be odd. Each repeated attempt sets Cursor.Current to the wait cursor and puts the default back afterwards.

Callers keep what they have. The Connect and properties handlers are wired to navigator events with their present signatures, and neither signature changes. Discovery goes through the shared add path and already gets a message on failure, so it now gets the question instead. I say so in its comment, because the word silently in its summary could suggest otherwise. An exception thrown by ConnectSync is still not caught in any of these places.

A test should pin down the number of attempts and the outcome. With a connection that fails once and then succeeds, Retry should give two ConnectSync calls and one configuration retrieval in each handler, provided the panel is active. Cancel after the first failure should give one call and no retrieval, with the Connect handler returning early. A panel that is online but inactive should see one attempt and an OK-only message on add. The message boxes are static calls, so these cases probably need checking by hand unless there is already a way to intercept them.

@@ -6,7 +6,9 @@
  * and all-panel variants skip a panel that is offline, or any panel when the user lacks the door
  * permission, and show that panel's title in the status bar. Adding a panel, manually or from
  * discovery, goes through one shared path that connects synchronously, builds the tree node,
- * records the panel, audits the change and registers the panel with the device manager.
+ * records the panel, audits the change and registers the panel with the device manager. Adding a
+ * panel, connecting it and changing its connection settings all let the operator try a failed
+ * connection again before the result is used.
  */
 namespace FenvoBex.TruNav.Client
 {
@@ -518,24 +520,21 @@
             }
 
             // Connect to the panel from the user's settings, not the site panels settings
-            Builder.CoordinatorAccessControl.ConnectSync(panel);
+            AccessControlPanelConnectWithRetry(panel);
 
             TreeNode panelNode;
             // Configuration is retrieved only when the connection left the panel both online and
-            // active. Otherwise the operator is told the panel did not connect, but the panel is
-            // still added below.
+            // active. A panel that stayed offline was already reported by the connection step. The
+            // panel is added below in every case.
             if (panel.IsOnline && panel.IsActive)
             {
                 Builder.CoordinatorAccessControl.ConfigurationPanelRetrieve(panel);
             }
-            else
-            {
-                // Clears the status bar before the modal message appears.
-                Builder.FormMain.ShowStatusMessage(string.Empty);
-                string message = string.Format(CoordinatorText.GetText(TextId.AccessControlPanelNotConnected), panel.Title);
-                string title = CoordinatorText.GetText(TextId.EventAlarmTitle);
-
-                MessageBox.Show(message, title);
+            else if (panel.IsOnline)
+            {
+                // The panel is online but not active, so the operator is told without being
+                // offered another attempt.
+                AccessControlPanelShowNotConnected(panel, MessageBoxButtons.OK);
             }
 
             // The tree node is created whatever the connection result, then the parent is expanded
@@ -591,6 +590,44 @@
         }
 
         /// <summary>
+        /// Connects to the panel synchronously and, while it is still offline, asks the operator
+        /// whether to try again. After Cancel the panel is left offline and the caller decides how
+        /// to go on.
+        /// </summary>
+        /// <param name="panel">
+        /// The panel.
+        /// </param>
+        private void AccessControlPanelConnectWithRetry(AccessControlPanel panel)
+        {
+            Builder.CoordinatorAccessControl.ConnectSync(panel);
+
+            // Only the online state counts here, so a panel that is online but not active is never
+            // connected a second time.
+            while (!panel.IsOnline
+                && AccessControlPanelShowNotConnected(panel, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                Builder.CoordinatorAccessControl.ConnectSync(panel);
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator that the panel did not connect and returns the button chosen. The
+        /// wait cursor is dropped and the status bar cleared before the modal message appears.
+        /// </summary>
+        private DialogResult AccessControlPanelShowNotConnected(AccessControlPanel panel, MessageBoxButtons buttons)
+        {
+            this.UseWaitCursor = false;
+
+            Builder.FormMain.ShowStatusMessage(string.Empty);
+            string message = string.Format(CoordinatorText.GetText(TextId.AccessControlPanelNotConnected), panel.Title);
+            string title = CoordinatorText.GetText(TextId.EventAlarmTitle);
+
+            return MessageBox.Show(message, title, buttons);
+        }
+
+        /// <summary>
         /// Adds the panel via discovery and attempts a connection the panel, silently.
         /// </summary>
         /// <param name="parentNode">
@@ -602,7 +639,8 @@
         public TreeNode AccessControlPanelAddPanelViaDiscovery(TreeNode parentNode, AccessControlPanel panel)
         {
             // Discovery passes a ready-made panel and skips the dialog. A null parentNode here
-            // uses the panels root node.
+            // uses the panels root node. A failed connection still asks the operator whether to
+            // try again.
             return AccessControlPanelAddPanelSilently(parentNode, panel);
         }
 
@@ -679,7 +717,9 @@
                 if (bCredentialsChanged || bAddressChanged)
                 {
                     // Connect to the panel from the user's settings, not the site panels settings
-                    Builder.CoordinatorAccessControl.ConnectSync(panel);
+                    // A failed reconnect is reported, and Retry uses the values just copied to the
+                    // panel.
+                    AccessControlPanelConnectWithRetry(panel);
                     // Configuration and notifications are refreshed only when the reconnect left
                     // the panel online and active.
                     if (panel.IsOnline && panel.IsActive)
@@ -721,20 +761,11 @@
                 return;
             }
 
-            // Connects synchronously. On failure the wait cursor is dropped, the operator is told,
-            // and the method returns without touching the tree or the store.
-            Builder.CoordinatorAccessControl.ConnectSync(panel);
+            // Connects synchronously. On failure the operator is told and may try again. Once they
+            // cancel, the method returns without touching the tree or the store.
+            AccessControlPanelConnectWithRetry(panel);
             if (!panel.IsOnline)
             {
-                // If it didn't connect immediately then refresh the screen and notify the user.
-                this.UseWaitCursor = false;
-
-                Builder.FormMain.ShowStatusMessage(string.Empty);
-                string message = string.Format(CoordinatorText.GetText(TextId.AccessControlPanelNotConnected), panel.Title);
-                string title = CoordinatorText.GetText(TextId.EventAlarmTitle);
-
-                MessageBox.Show(message, title);
-
                 return;
             }
 
